Reading the newest exam logs fails outright when any of those rows has a NULL IsSubmit, Score or TotalGoal, for example an exam that was never scored. Such rows should load, with NULL read as not submitted and as a score of zero.

GetNewest maps each row by passing IsSubmit, Score and TotalGoal straight to Convert.ToBoolean and Convert.ToSingle. For DBNull.Value these throw InvalidCastException. The comment above the mapping already says these columns "need non-null values", so the weakness is known but not handled. One such row among the newest five makes GetLastFiveModel throw. If that row is also the newest, GetModelByMaxID throws too. The text columns already turn NULL into an empty string through ToString(), so only the numeric and boolean fields cause the failure.

Rows written by Insert always carry values, because the model's fields are value types. A NULL can still come from a row written by other code or from a column added later without a default. I want the reader to tolerate that rather than rely on every writer. I could change the SQL to coalesce the columns, but select * would then have to be replaced by an explicit column list. That grows the query and ties it to the column set in a second place. Handling DBNull while mapping keeps the query untouched. IsSubmit becomes false when NULL, using DataRow.IsNull. Score and TotalGoal go through a small private helper that returns 0 for DBNull and otherwise converts as before, so non-null values map exactly as they do now. ID keeps its plain Convert.ToInt32, because it is the key the query orders by and is probably never NULL.

For example, take a newest row with IsSubmit = 1, Score = NULL and TotalGoal = 100. Today GetModelByMaxID throws InvalidCastException on the Score line. Afterwards it returns a model with IsSubmit true, Score 0 and TotalGoal 100. A row with IsSubmit NULL and Score 85.5 now gives IsSubmit false and Score 85.5 instead of throwing.

A test should insert rows with NULL in each of the three columns directly by SQL. It should then check that GetLastFiveModel returns them all with false and 0 in those fields, and that fully populated rows still read back unchanged. The comment about non-null requirements must be rewritten so it names only ID.

@@ -87,23 +87,32 @@
             DataTable dt = SqliteHelper.ExecuteDataSet("select * from JFT_ExamLog order by ID desc limit @Count", new SQLiteParameter("@Count", count));
             foreach (DataRow dr in dt.Rows)
             {
-                // Text fields of null columns become empty strings, but ID, IsSubmit, Score and
-                // TotalGoal need non-null values, because Convert throws on DBNull.
+                // Text fields of null columns become empty strings. A null IsSubmit reads as false
+                // and a null Score or TotalGoal as 0; only ID needs a non-null value, because
+                // Convert throws on DBNull.
                 list.Add(new Model.JFT_ExamLog
                 {
                     ID = Convert.ToInt32(dr["ID"]),
                     ExamNumber = dr["ExamNumber"].ToString(),
                     Name = dr["Name"].ToString(),
                     ResIds = dr["ResIds"].ToString(),
-                    IsSubmit = Convert.ToBoolean(dr["IsSubmit"]),
+                    IsSubmit = !dr.IsNull("IsSubmit") && Convert.ToBoolean(dr["IsSubmit"]),
                     Answers = dr["Answers"].ToString(),
-                    Score = Convert.ToSingle(dr["Score"]),
-                    TotalGoal = Convert.ToSingle(dr["TotalGoal"]),
+                    Score = SingleOrZero(dr["Score"]),
+                    TotalGoal = SingleOrZero(dr["TotalGoal"]),
                     ElapsedTime = dr["ElapsedTime"].ToString(),
                     AddTime = dr["AddTime"].ToString()
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as float, treating NULL as 0 so an unscored row still loads.
+        /// </summary>
+        private static float SingleOrZero(object value)
+        {
+            return value == DBNull.Value ? 0f : Convert.ToSingle(value);
         }
 
         /// <summary>
